The register marker handling removes the begin and end calls for int, float and double registers, but does nothing with the declarations between them. The three-item declaration groups stay in the method body. NumIRegs, NumFpRegs and NumDRegs are never filled, and LocalRegisterTypes keeps whatever Reset left there. Anything downstream that relies on knowing how many registers of each kind a method declares, or which locals they live in, gets zeros and UnusedReg everywhere. Handling a begin call should consume its declaration block, record the counts and local register kinds, and reject blocks whose shape cannot be walked.

Today Modify blanks the begin sequence, four items in debug builds and two otherwise, and remembers where the sequence ends in a local called endIndex. It then calls FindAndRemoveEndCall, checks that the next call is the matching end call, and blanks the end sequence. The only other thing it does is set the processed flag for the kind recorded by CheckWantCall. Nothing in between the two sequences is touched.

The class already holds the pieces for the missing step. ProcessIntRegs, ProcessFloatRegs and ProcessDoubleRegs each walk a range in steps of three, count the groups, call RegisterLocalAsType and blank the items. Nothing calls them. RegisterLocalAsType fetches the third item of a group as an Avm2Command named getLocal and then returns without recording anything. The public NumIRegs, NumFpRegs and NumDRegs fields are only ever zeroed by Reset, and LocalRegisterTypes is only written by Reset and by the unused ProcessIntRegs. The intended flow is plain: after the end call is found, the items between the two sequences are the declarations, and they should go through the matching Process method.

FindAndRemoveEndCall already returns the right boundary, and Modify throws it away. In the non-debug path it moves searchIndex back by one, blanks that item and the next, and returns searchIndex - 1. In the debug path it moves back by two, blanks four items, and again returns searchIndex - 1. Either way the result is the last item before the blanked end sequence. So the declarations run from the old endIndex up to and including that returned value. The exclusive end the Process methods expect is the returned value plus one. I rename Modify's endIndex to declarationsStart, because "end" is misleading once a real end bound exists, and call the exclusive bound declarationsEnd.

With both bounds known, the switch on _type in Modify does the work. For IntReg it assigns ProcessIntRegs' result to NumIRegs, for FloatReg it assigns ProcessFloatRegs' result to NumFpRegs, and for DoubleReg it assigns ProcessDoubleRegs' result to NumDRegs, then sets the processed flag as it does today. I assign rather than add. ProcessIntRegs always adds two for locals 1 and 2, so adding across two int blocks in one method would count those locals twice. One block per kind per method is the shape CanEarlyOut already assumes.

A block whose length is not a multiple of three is dangerous. The loops step by three while i is below the end, so a leftover of one or two items makes the last group run into the blanked end sequence or past it. I could clamp the loops, but that would quietly miscount a block the compiler laid out differently than expected. The class already throws on a mismatched end call, so I throw here too, through a small ValidateDeclarationBlock check with the length in the message.

A length of zero or less is allowed. If the end call follows immediately, the returned boundary can even fall below declarationsStart. Then the loops run zero times, which is the correct outcome for an empty block.

RegisterLocalAsType then has to read a register number from the command it already fetches. The existing variable name says that third item is a getlocal. I add a GetLocalRegister helper that maps the short forms GetLocal0 to GetLocal3 to their fixed numbers. For the general GetLocal it reads the first parameter as a U30, the same way FindAndRemoveEndCall reads the callprop multiname index. Any other opcode yields -1 and is skipped, which keeps today's tolerance of groups that do not end in a local read.

A register number at or beyond the length of LocalRegisterTypes, which is 255, would be lost or crash with an index error. I throw a clear exception naming the register instead.

I considered refusing to overwrite a register that already has a different kind. I reject that, because before Reset runs every entry holds the default IntReg, and such a check would misfire on any path that does not reset first. The Reset comment already requires it before each method. I strengthen that comment to say Modify now writes into these fields.

Modify's own comment, the header comment and the field comments currently describe only marker removal, so they become false and need mending. The FindAndRemoveEndCall comment gains a sentence saying that the returned index is the last declaration item and that Modify relies on that. Its worked numbers stay as they are, since the method itself is unchanged.

An example in a non-debug build: a beginFPRegs call handled at index 10 blanks 10 and 11, and declarationsStart is 12. Suppose three float groups occupy 12 to 20 and the endFPRegs call sits at 22. FindAndRemoveEndCall blanks 21 and 22 and returns 20, so declarationsEnd is 21 and the length is 9. ProcessFloatRegs walks groups at 12, 15 and 18, blanks all nine items and returns 3. NumFpRegs becomes 3, and if the item at 14 is a getlocal with parameter 5, LocalRegisterTypes[5] becomes FloatReg. Under the present lines the same input leaves items 12 to 20 in place, NumFpRegs at 0 and LocalRegisterTypes[5] at UnusedReg.

A second example: a beginIRegs block with two groups whose first items are pushbyte. ProcessIntRegs marks locals 1 and 2 as IntReg, blanks both groups and returns 4, so NumIRegs is 4. If one group starts with something other than pushbyte, it is still counted but stays in place, exactly as ProcessIntRegs already behaves.

If the same int block had 8 items, say because a stray item sits in it, the new check throws "malformed reg declaration block : 8 instructions" rather than walking a group that straddles the end sequence.

A test should pin down several things. The counts for one block of each kind, in both debug and non-debug layouts, since their offsets differ by two items at the start and one at the end. The blanking of every declaration item. The register recorded for both a short-form getlocal and a parameterised one. The exception for a length that is not a multiple of three. An empty block, where the counts are zero for float and double and two for int.

@@ -1,10 +1,13 @@
 /*
  * Removes the begin/end register marker calls for int, float and double registers from a method's
- * instruction list, and tracks which of the three kinds have been seen. CheckWantCall records the
- * kind of begin call as a side effect, and Modify reads that value, so the two must run as a pair
- * for the same call. Modify blanks the begin call, finds the next call after it, checks that it is
- * the matching end call, and blanks that too. Reset clears the per-method state, and CanEarlyOut
- * reports when all three kinds are done.
+ * instruction list, consumes the register declarations between them, and tracks which of the three
+ * kinds have been seen. CheckWantCall records the kind of begin call as a side effect, and Modify
+ * reads that value, so the two must run as a pair for the same call. Modify blanks the begin call,
+ * finds the next call after it, checks that it is the matching end call, and blanks that too. The
+ * declarations between the two sequences are then walked as groups of three items: each group is
+ * counted into the matching Num*Regs field, the local it reads is recorded in LocalRegisterTypes,
+ * and the group is blanked. Reset clears the per-method state, and CanEarlyOut reports when all
+ * three kinds are done.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +36,22 @@
 		RegType _type;
 		/// <summary>
 		/// One entry per local register. Until Reset runs, every entry holds the enum's default,
-		/// IntReg; Reset sets all 255 to UnusedReg.
+		/// IntReg; Reset sets all 255 to UnusedReg. Modify marks each local that a declaration group
+		/// reads with the kind of the block it belongs to.
 		/// </summary>
 		public RegType[] LocalRegisterTypes = new RegType[255];
+		/// <summary>
+		/// Number of double declaration groups in the last double block handled since Reset.
+		/// </summary>
 		public int NumDRegs;
+		/// <summary>
+		/// Number of float declaration groups in the last float block handled since Reset.
+		/// </summary>
 		public int NumFpRegs;
+		/// <summary>
+		/// Number of int declaration groups in the last int block handled since Reset, plus the two
+		/// locals that are always int.
+		/// </summary>
 		public int NumIRegs;
 		bool _hasProcessedDoubles;
 		bool _hasProcessedInts;
@@ -65,32 +79,39 @@
 
 		/// <summary>
 		/// The begin sequence spans four items in debug builds and two otherwise, and the end-call
-		/// search starts right after it. Throws if the next call is not the matching end call.
+		/// search starts right after it. Throws if the next call is not the matching end call, or if
+		/// the declarations between the two sequences do not form whole groups of three. The groups
+		/// are counted into the field for the block's kind, their locals are recorded, and they are
+		/// blanked.
 		/// </summary>
 		public override bool Modify(Avm2Command command, Avm2Command callCommand, int index, int callCommandIndex, bool isDebug, Abc46 abc, List<InstructionListItem> instructions, Dictionary<string, Label> labels) {
-			int endIndex;
+			int declarationsStart;
 			if (isDebug) {
-				endIndex = index + 4;
+				declarationsStart = index + 4;
 				instructions[index] = GlobalNop;
 				instructions[index + 1] = GlobalNop;
 				instructions[index + 2] = GlobalNop;
 				instructions[index + 3] = GlobalNop;
 			} else {
-				endIndex = index + 2;
+				declarationsStart = index + 2;
 				instructions[index] = GlobalNop;
 				instructions[index + 1] = GlobalNop;
 			}
 
-			FindAndRemoveEndCall(endIndex, instructions, abc, isDebug);
+			int declarationsEnd = FindAndRemoveEndCall(declarationsStart, instructions, abc, isDebug) + 1;
+			ValidateDeclarationBlock(declarationsStart, declarationsEnd);
 
 			switch (_type) {
 				case RegType.IntReg:
+					NumIRegs = ProcessIntRegs(declarationsStart, declarationsEnd, instructions);
 					_hasProcessedInts = true;
 					break;
 				case RegType.FloatReg:
+					NumFpRegs = ProcessFloatRegs(declarationsStart, declarationsEnd, instructions);
 					_hasProcessedFloats = true;
 					break;
 				case RegType.DoubleReg:
+					NumDRegs = ProcessDoubleRegs(declarationsStart, declarationsEnd, instructions);
 					_hasProcessedDoubles = true;
 					break;
 			}
@@ -101,7 +122,8 @@
 		/// <summary>
 		/// Example: a non-debug end call at 20 blanks 19 and 20 and returns 18, while in debug it
 		/// blanks 18 through 21 and returns 17. Only the int case puts the found name into the
-		/// exception message.
+		/// exception message. The returned index is the last item of the declarations, which Modify
+		/// uses as the inclusive end of the block it walks.
 		/// </summary>
 		int FindAndRemoveEndCall(int index, List<InstructionListItem> instructions, Abc46 abc, bool isDebug) {
 			int searchIndex = FindNextCallPropOrCallPropVoid(instructions, index);
@@ -151,6 +173,47 @@
 			var getLocal = instructions[i + 2] as Avm2Command;
 			if (getLocal == null) {
 				return;
+			}
+
+			int register = GetLocalRegister(getLocal);
+			if (register < 0) {
+				return;
+			}
+			if (register >= LocalRegisterTypes.Length) {
+				throw new Exception("local register out of range : " + register);
+			}
+			LocalRegisterTypes[register] = registerType;
+		}
+
+		/// <summary>
+		/// Returns the local register a getlocal reads, or -1 if the command is not a getlocal.
+		/// </summary>
+		static int GetLocalRegister(Avm2Command command) {
+			switch (command.OpCodeAsEnum) {
+				case Op.GetLocal0:
+					return 0;
+				case Op.GetLocal1:
+					return 1;
+				case Op.GetLocal2:
+					return 2;
+				case Op.GetLocal3:
+					return 3;
+				case Op.GetLocal:
+					return (int)((U30)command.Parameters[0]).Value;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Every declaration between the begin and end sequences is a group of three items, so a
+		/// block whose length is not a multiple of three cannot be walked safely. An empty block, or
+		/// one where the end sequence follows the begin sequence directly, is allowed.
+		/// </summary>
+		void ValidateDeclarationBlock(int start, int end) {
+			int length = end - start;
+			if (length > 0 && length % 3 != 0) {
+				throw new Exception("malformed reg declaration block : " + length + " instructions");
 			}
 		}
 
@@ -194,7 +257,8 @@
 		}
 
 		/// <summary>
-		/// Must run before each method: clears types, counts and processed flags.
+		/// Must run before each method: clears types, counts and processed flags. Modify writes the
+		/// types and counts for the current method, so skipping this mixes results across methods.
 		/// </summary>
 		public void Reset() {
 			for (int i = 0; i < 255; i++) {
